When an animal is bought, the shop checks the aviary's capacity against the wrong row of the aviary sheet. It looks the limit up by the `CurrentValter` index instead of by the aviary the animal goes into. Nothing ever sets that index in the example scene, so every aviary is held to the first row's limit. This either refuses animals that still fit or lets an aviary go over its own limit.

The purchase should instead use the limit of the aviary actually being bought into. It should also refuse, without charging anything, an animal type that this aviary does not hold.

BuyAnimal reads `ValterController.Instance.currentValter` into `valter` and then compares `valter.animalManagger.AnimalCount` against `valterShop.cloudContainerItem[CurrentValter].maxAnimal`. The count comes from the aviary the animal will join. The limit comes from whichever row `CurrentValter` happens to point at. Those two are unrelated. The doc comment on `CurrentValter` already admits this: the limit is looked up "by this index rather than by the current aviary's type". That comment describes the bug rather than a design.

`CurrentValter` is a plain public int that the class never assigns. The example scene builds the shop's animals, fish images, decor, shop items and no-money panel, but it never sets `CurrentValter`. There it stays at its default of 0. So every aviary in that scene is measured against row 0 of the "Aviaries" sheet, whatever kind of aviary it is.

Here is a concrete case. Suppose row 0 has `maxAnimal` 5 and row 1 has `maxAnimal` 10, and the current aviary is of type 1 and holds 5 animals. The present check compares 5 against row 0's 5. `5 >= 5` is true, so the player gets the AquaFull message, although that aviary's own row allows ten. Now turn it around. If something left `CurrentValter` at 1 while the player stands in an aviary of type 0, then with 5 animals the check is `5 >= 10`. That is false, so the purchase goes through and the aviary ends up above its limit.

The cure is to take the limit from the aviary itself. The file already treats `currentValter.animalType` as the aviary's kind: each aviary holds one animal type. I read the sheet the same way: a row per aviary type, indexed by that type. The `CurrentValter` comment speaks of "the current aviary's type" as the right key, which supports this. So the check becomes `valterShop.cloudContainerItem[valter.animalType].maxAnimal`. It stays exactly where it is, before `Buy`, so a full aviary still costs nothing and still raises no NO_MONEY.

I considered keeping `CurrentValter` as the key and making ValterController keep it in step whenever the current aviary changes. That would leave two sources of truth for the same fact, and the shop would still break whenever one of them is forgotten. It would also need changes outside this class. Reading the type straight from `valter` makes the mismatch impossible. I keep the `CurrentValter` field itself, because other code may still read or set it and it is a public, serialized name. Its comment now says that BuyAnimal no longer uses it.

The same mismatch exists for the animal type. BuyAnimal writes `param.animalType = type` and adds the animal to `valter.animalManagger` without ever asking whether `valter` holds that type. The shop panel probably offers only items whose `animalType` matches the current aviary, so the normal buttons pass a matching type. But `BuyAnimal` is public, and a stray call with another type would charge the price and drop that animal into an aviary of a different kind.

Once the limit is keyed by `valter.animalType`, such a call would also be checked against a limit that has nothing to do with the animal being added. So both checks belong to the same correction. The purchase should be judged against, and land in, the aviary the player is actually buying for.

For the type check I return early when `type != valter.animalType`, before the capacity test and before `Buy`. No coins move, `SaveScores` does not run, no UPDATE_GUI or NO_MONEY fires, and no message is queued. I show no message because MessagesController offers no message kind for a wrong type in the calls this class already makes. A refused tap on an item that should not be offered is better silent than labelled "full" or "no money", both of which would be false.

A side effect follows from the order. With the type check first, an out-of-range `type` that differs from the aviary's type no longer reaches `cloudAnimalItem[type]`. It returns instead of throwing. A matching type is by definition the aviary's own type. Everything that follows (the price from `animalShop.cloudAnimalItem[type]`, the name, the random material from `Animals[type].animalCustomize.meshCount`, `AddFish`, `valter.Save()` and the NewFish message) is unchanged and runs only for that case.

There are edge cases to keep in mind. If the "Aviaries" sheet has fewer rows than there are animal types, indexing by `valter.animalType` throws an index error. The present lines throw just the same when `CurrentValter` is out of range, so I add no fallback; a missing row is a data error and should stay loud. The comparison stays `>=`, so an aviary with exactly `maxAnimal` animals is still full. Calling BuyAnimal before Initialize still fails on the null sheet arrays, as the header says. With no current aviary, the first dereference of `valter` still throws.

Five comments need updating so they stay true. The header's description of the buy methods gains a sentence on what BuyAnimal checks. The `maxAnimal` doc now names which row is compared. The `CurrentValter` doc no longer claims BuyAnimal reads it. The BuyAnimal summary and the inline comment about checking before payment are reworded to say whose limit is meant.

Callers would notice two things. First, an aviary whose type differs from row `CurrentValter` now gets its own limit, so purchases that were wrongly refused succeed and purchases that wrongly succeeded are refused with AquaFull. Second, a call with a type other than the aviary's does nothing at all instead of charging. Nothing in other classes indexes `cloudContainerItem`, so no other class should be affected. The shop panel calls with matching types and should behave as before, apart from the corrected limit.

A test should pin down three things. It should build two aviaries of different animal types whose sheet rows carry different `maxAnimal` values, leave `CurrentValter` at 0, and check that an aviary of type 1 accepts animals up to its own limit and refuses the next one with AquaFull and unchanged `scores`. It should check that a call with a mismatched type leaves `scores`, the PlayerPrefs value and the aviary's `AnimalCount` unchanged, and raises neither UPDATE_GUI nor NO_MONEY. And it should check that a matching purchase still deducts exactly the row's `price` and adds one animal.

@@ -3,8 +3,9 @@
  * the balance sheet and grants the start reward on the first run. Buy is this class's only
  * deduction path: it either subtracts the price, saves to PlayerPrefs and raises UPDATE_GUI, or
  * raises NO_MONEY, which this component answers itself by opening noMoneyPanel. The buy and sell
- * methods act on ValterController's current aviary. The sheet rows are null until Initialize runs,
- * so UpdateShop, BuyAnimal, InitParamFish and SellFish need it to run first.
+ * methods act on ValterController's current aviary; BuyAnimal takes only that aviary's animal type
+ * and checks its count against the aviary sheet row of that same type. The sheet rows are null
+ * until Initialize runs, so UpdateShop, BuyAnimal, InitParamFish and SellFish need it to run first.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
     {
         public string name;
         /// <summary>
-        /// BuyAnimal compares an aviary's AnimalCount against this limit.
+        /// BuyAnimal compares the current aviary's AnimalCount against this limit, taking the row
+        /// whose index is that aviary's animalType.
         /// </summary>
         public int maxAnimal;
     }
@@ -91,7 +93,8 @@
 
     public int scores;
     /// <summary>
-    /// BuyAnimal looks up the aviary limit by this index rather than by the current aviary's type.
+    /// Not read by BuyAnimal, which takes the aviary limit from the current aviary's own type, so
+    /// this index can no longer apply another aviary's limit.
     /// </summary>
     public int CurrentValter;
     public Sprite[] fishImages;
@@ -177,12 +180,17 @@
         }
     }
 
-    /// <summary>A young animal of the type into the current aviary, within its limit.</summary>
+    /// <summary>A young animal of the type into the current aviary, within that aviary's own limit.</summary>
     public void BuyAnimal(int type)
     {
         var valter = ValterController.Instance.currentValter;
-        // The limit is checked before payment, so a full aviary costs nothing.
-        if (valter.animalManagger.AnimalCount >= valterShop.cloudContainerItem[CurrentValter].maxAnimal)
+        // An aviary holds only its own animal type, so another type is refused before anything
+        // is paid, and no message or event is raised for it.
+        if (type != valter.animalType)
+            return;
+        // The limit is the sheet row of the current aviary's type and is checked before payment,
+        // so a full aviary costs nothing.
+        if (valter.animalManagger.AnimalCount >= valterShop.cloudContainerItem[valter.animalType].maxAnimal)
         {
             MessagesController.Insatance.Add(MessagesController.MessageKind.AquaFull);
             return;
